On the reports page, a statement with more lines than the window has height for is simply cut off. The rows past the bottom are never drawn, nothing says they exist, and the only way to see them is a taller window. A reader can take a partial trial balance for a complete one. Let the reader step through a long statement a screenful at a time and see which rows of how many are on screen. Re-running the same statement should keep the reader's place, and a different statement should start at its top. Statements that fit must look as they do now.

The gap is in how Layout places the figure rows. It walks every button in `_figures`, gives each a rectangle while `y + RowHeight` is at most `Bounds.Bottom - Pad`, and gives all the others `SKRect.Empty`. Because `y` keeps growing, once one row fails the test every later row fails it too. So the tail of a long statement exists as buttons but has no area on screen, and nothing else in that block offers a way to reach it.

That matters more here than in an ordinary list. A statement is read as a whole, and its totals probably sit towards the end, which is the part that goes missing first. The rows are also the drill-down handles, so a row with an empty rectangle cannot be clicked to reach its account. And the cut is silent: the last visible row looks like the last row of the statement.

Take a concrete case. Suppose `y` is 112 when the rows begin and `Bounds.Bottom` is 600, so the rows have to end by 584. That leaves 472 units, and at a `RowHeight` of 26 there is room for 18 rows. With a statement of 40 lines, rows 1 to 18 are drawn today and the other 22 get the empty rectangle. With 12 lines, all 12 are drawn and nothing is wrong.

I want paging rather than a scrolling surface. A scroller needs wheel input, clipping and partly visible rows, and I would have to lean on parts of the markup library that this class does not touch. Buttons, a text block and `Arrange` are already what the page is made of, and the block already knows how to hide a row by giving it an empty rectangle. Shrinking the rows to fit would only move the limit and make the figures harder to read.

So the page gets two buttons, `PreviousRows` and `NextRows`, and a short line of text such as "Rows 1 to 16 of 40". They sit along the bottom and take up space only when the statement does not fit. Layout first counts the rows that fit in the full height. If that is enough, it places them exactly as now and gives the pager empty rectangles. Otherwise it sets aside `ControlHeight + Gap`, which is 36 units, and counts again.

In the 40-line example the second count has 436 units to work with and yields 16 rows. The page opens on rows 1 to 16, and Next moves to 17 to 32. Another Next would start at index 32, but the clamp pulls that back to 24, so the reader sees rows 25 to 40 as a full page. Previous from there gives 9 to 24, and once more gives 1 to 16. The last page overlaps the one before it, which I prefer to a nearly empty page because the closing lines keep some context above them. The cost is that two rows which used to be drawn in that window now wait for a click. The 12-line statement still gets its 12 rows in the same positions.

A very short window needs care. If there is room for a row or two but not for a row and the pager together, reserving the bottom strip would leave no figures at all, which is worse than today. With 40 units free, one row fits now, while the reduced height holds none. In that case I skip the pager and draw what fits from the top, as the present code does. When the space is negative, the row count has to stop at zero, so the helper that does the division floors its result there.

The position is held as the index of the first row, not as a page number. A page number changes meaning when the window is resized, since the number of rows per page changes with it, whereas a row index keeps the same line at the top unless the clamp has to move it. If the window grows until everything fits, the index goes back to zero. The buttons therefore only add or subtract the current page size and run Layout again, and all the bounds checking stays in one place there.

Show has to decide what happens to that index when a new report arrives. A change of statement, basis, period or comparison leads to a fresh query through `FilterChanged`, so Show runs for each of these. Someone on the second page of a trial balance who switches the period most likely wants to compare the same region, so the place should survive. Moving to a different statement makes the old index meaningless, so it returns to zero. Comparing `Current?.Statement` with the incoming one before `Current` is overwritten separates the two cases, and the first report ever shown counts as a different statement. If the re-run comes back shorter, the clamp handles it.

Layout will now set `IsEnabled` and `Text` on the pager controls as well as arranging them. Those values depend on the height, so this is where they are known. They are computed from the same inputs on every pass, so a second pass would assign the same values again. It still has to be checked that the setters do not call the parent's layout synchronously for an unchanged value; I expect they do not.

Nothing that callers use has to change shape. `Figures` keeps returning the full list, including rows on other pages, and `BasisLine` is as before. I add a `RowsLine` property beside it, in the same manner, so that the range can be read without searching the visual tree; it is empty when the statement fits. The new controls join the children after the basis line, so the order of the existing ones stays the same.

Tests should pin the 40-line case at the height above: 16 rows with area, the right text, Previous disabled at the start and Next disabled at the end, and the last page ending on row 40. A statement of exactly 18 lines should show no pager, and one of 19 should. I would also cover the short window that holds one row, a re-run of the same statement from the second page, and a switch of statement from there.

@@ -32,6 +32,10 @@
     /// FilterChanged.
     /// </summary>
     bool _filling;
+    /// <summary>Index of the first figure row on screen; above zero only in a paged statement.</summary>
+    int _firstRow;
+    /// <summary>How many figure rows the page holds, as of the last layout.</summary>
+    int _rowsShown;
     float _collapseWidth;
     /// <inheritdoc/>
     public FrameDispatcher? Ui { get; set; }
@@ -50,6 +54,9 @@
 
     /// <summary>The basis line of the statement shown.</summary>
     public string BasisLine => _basisLine.Text;
+
+    /// <summary>Which rows of a paged statement are on screen; empty when the statement fits.</summary>
+    public string RowsLine => _rowsLine.Text;
 
     /// <summary>The statement the selected tab stands for.</summary>
     public ReportStatement SelectedStatement => (ReportStatement)Math.Max(0, Statements.SelectedIndex);
@@ -70,8 +77,13 @@
     public ToggleButton Comparative { get; } = new() { Text = "Compare" };
     /// <summary>Export the shown statement.</summary>
     public Button Export { get; } = new() { Text = "Export", Variant = ButtonVariant.Secondary };
+    /// <summary>Turn back a screenful in a statement taller than the page.</summary>
+    public Button PreviousRows { get; } = new() { Text = "Previous", Variant = ButtonVariant.Secondary };
+    /// <summary>Turn on a screenful in a statement taller than the page.</summary>
+    public Button NextRows { get; } = new() { Text = "Next", Variant = ButtonVariant.Secondary };
 
     readonly TextBlock _basisLine = new() { FontSize = 11.5f };
+    readonly TextBlock _rowsLine = new() { FontSize = 11.5f, Text = "" };
     readonly List<Button> _figures = [];
 
     /// <summary>The statement shell is built once; it never leaves the visual tree.</summary>
@@ -101,7 +113,13 @@
                 AccountingNoticeSeverity.Success);
         };
 
-        foreach (UiElement child in new UiElement[] { Statements, Period, Basis, Comparative, Export, _basisLine })
+        PreviousRows.Clicked += () => TurnRows(-_rowsShown);
+        NextRows.Clicked += () => TurnRows(_rowsShown);
+
+        foreach (UiElement child in new UiElement[]
+        {
+            Statements, Period, Basis, Comparative, Export, _basisLine, PreviousRows, NextRows, _rowsLine
+        })
             Children.Add(child);
     }
 
@@ -146,6 +164,8 @@
     /// <param name="hasPriorPeriod">Lets the balance sheet decide whether to compare.</param>
     public void Show(Report report, bool hasPriorPeriod)
     {
+        // Another statement starts at its top; the same one re-run keeps the reader's place.
+        if (Current?.Statement != report.Statement) _firstRow = 0;
         Current = report;
         _basisLine.Text = report.BasisLine;
         // The toggle is enabled or disabled from the statement actually shown, and its rule is
@@ -174,6 +194,16 @@
         Layout();
     }
 
+    void TurnRows(int rows)
+    {
+        // Layout brings the first row back inside the statement.
+        _firstRow += rows;
+        Layout();
+    }
+
+    /// <summary>How many whole figure rows a height holds.</summary>
+    static int RowsIn(float height) => Math.Max(0, (int)(height / RowHeight));
+
     void Drill(string accountCode)
     {
         DrillRequested?.Invoke(accountCode);
@@ -211,14 +241,32 @@
         // Figures are capped at the reading width, so wide windows do not stretch the statement.
         var column = Math.Min(ReadingColumn, Math.Max(0, right - Pad * 2));
         _basisLine.Arrange(SKRect.Create(left, y, column, Pad)); y += Pad + 8;
-        foreach (var figure in _figures)
-        {
-            // Figures that would reach into the bottom padding get an empty rect; y still
-            // advances.
-            figure.Arrange(y + RowHeight <= Bounds.Bottom - Pad
-                ? SKRect.Create(left, y, column, RowHeight) : SKRect.Empty);
-            y += RowHeight;
-        }
+        // A statement taller than the page is shown a screenful at a time, with the pager along
+        // the bottom. A page too short for a row and the pager shows the first rows that fit.
+        var bottom = Bounds.Bottom - Pad;
+        var fit = RowsIn(bottom - y);
+        var fitWithPager = RowsIn(bottom - y - ControlHeight - Gap);
+        var paged = _figures.Count > fit && fitWithPager > 0;
+        _rowsShown = paged ? fitWithPager : fit;
+        _firstRow = paged ? Math.Clamp(_firstRow, 0, _figures.Count - _rowsShown) : 0;
+        for (var i = 0; i < _figures.Count; i++)
+        {
+            // Figures before or after the screenful get an empty rect.
+            var row = i - _firstRow;
+            _figures[i].Arrange(row >= 0 && row < _rowsShown
+                ? SKRect.Create(left, y + row * RowHeight, column, RowHeight) : SKRect.Empty);
+        }
+
+        var pagerTop = bottom - ControlHeight;
+        PreviousRows.IsEnabled = paged && _firstRow > 0;
+        PreviousRows.Arrange(paged ? SKRect.Create(left, pagerTop, 96, ControlHeight) : SKRect.Empty);
+        NextRows.IsEnabled = paged && _firstRow + _rowsShown < _figures.Count;
+        NextRows.Arrange(paged ? SKRect.Create(left + 96 + Gap, pagerTop, 96, ControlHeight) : SKRect.Empty);
+        _rowsLine.Text = paged
+            ? $"Rows {_firstRow + 1} to {_firstRow + _rowsShown} of {_figures.Count}" : "";
+        var pagerWidth = (96 + Gap) * 2;
+        _rowsLine.Arrange(paged
+            ? SKRect.Create(left + pagerWidth, pagerTop + 6, Math.Max(0, column - pagerWidth), Pad) : SKRect.Empty);
         base.Layout();
     }
 }
